The Chinese-character checks and the masking helper only work for characters that fit in one UTF-16 unit. Rare Han characters that appear in real personal names sit outside that range, so a name made of them is reported as not Chinese, and masking such a name can cut a character in half and show garbage. Both checks should recognise the supplementary CJK ideograph extensions, and masking should count, keep and star whole characters, even where that changes how many stars appear. Results for ordinary text, phone numbers, null and empty strings must stay the same.

The root of the problem is that everything here works on char. IsCN takes a single char and accepts two ranges, U+4E00 to U+9FFF and U+3400 to U+4DBF. A Han character from Extension B or later has a code point above U+FFFF, so a string stores it as two surrogate units. Neither half falls in either range, and IsCN therefore says no to both. No further range added to a char predicate can repair that, because one char can never hold the value in question.

Both public checks inherit this. IsContainsCN uses Any over the chars, so a string made only of such characters gives false. IsAllCN uses All, so a single one of them spoils an otherwise Chinese string. This matters because callers feed names into these checks. Two of them test Surname and GivenName separately, where a rare one-character given name is rescued only by a common Chinese character in the surname. The server also uses the result to choose between joining the two parts directly and putting a slash between them.

Take 𬱖, U+2CC56, stored as D873 DC56. Under the present lines IsContainsCN returns false for it, and IsAllCN returns false for 陈𬱖 although both characters are Chinese. Once the string is read as code points, the value 2CC56 lands in the Extension C to F range, so both calls return true. A Latin name such as ZHANG still gives false from both, since none of its letters lies in any range, and a mixed value such as A陈 still contains Chinese without being all Chinese.

Masking has the same fault in a more visible form. It picks its branch by str.Length and slices with Substring, str[0] and str[^1], all of which count UTF-16 units. 陈𬱖 has length 3, so it takes the middle branch and comes out as 陈, one star and the lone unit DC56, which displays as a replacement glyph. 𠮷野家 has length 4 and comes out as the lone unit D842, two stars and 家. Neither result is a well-formed string.

I enumerate runes in all three methods. EnumerateRunes is in the standard library, joins surrogate pairs for me, and its result works with the LINQ calls already used here, so Any and All keep their shape and only the predicate's parameter type changes. The alternative is to stay with chars and test char.IsSurrogatePair by index, but that means hand-written loops in both checks and boundary arithmetic at each end of the mask. IsCN is private, so its parameter can change without touching any caller.

For the predicate I prefer a small table of ranges to a longer chain of comparisons. The two existing ranges go in unchanged, followed by Extension B, the contiguous run from C through F plus I, and the contiguous run of G and H. I do not simply accept planes 2 and 3 whole, because that would also admit code points outside these ideograph blocks. Compatibility ideographs such as those at U+F900 are rejected today and stay rejected; widening to them is a separate question from reading surrogate pairs properly.

In Masking I convert to a rune array once and apply the same thresholds to its length: seven or more keeps three and four, three to six keeps one and one, anything shorter is all stars. The two keeping branches differ only in those counts, so a private helper taking head and tail covers both. 陈𬱖 is now two characters and becomes two stars, while 𠮷野家 becomes 𠮷, one star and 家. A name of two characters is thus fully hidden, which is what the existing rule already says for that length.

Callers can notice a few consequences. A value with supplementary characters can get fewer stars than before, because each hidden supplementary character now yields one star and not two, or more stars, because it may drop into a shorter branch that keeps fewer characters. Four Extension B characters, for instance, are eight units and take the long branch today, but count as four and keep only the first and last. An emoji outside the basic plane is counted as one character in the same way. An unpaired surrogate in malformed input is read as U+FFFD, so a kept one appears as that character; in the checks it is still not Chinese.

For text without surrogates the rune count equals str.Length and each rune is one char, so nothing moves. 13812345678 still gives 138****5678 and abcde still gives a***e. The early returns for null and empty strings stay ahead of the enumeration in every method. I do not group combining marks or variation selectors with their base character: they are counted separately now and remain so. The cost is one small array per masked value, which is irrelevant for names and phone numbers.

Tests should pin both sides. For the checks: 𬱖 alone, 陈𬱖, the first and last code point of each range in the table, a neighbour just outside such as U+2A6E0, an emoji and an unpaired surrogate. For masking: lengths 1, 2, 3, 6 and 7 in ASCII, then the same lengths built from supplementary characters, asserting that the output contains no unpaired surrogate and has the same number of runes as the input. The opening comment and the two doc comments also need new wording, since they describe the narrower character range and do not say what is being counted.

@@ -1,12 +1,14 @@
 /*
- * Validation and display helpers for strings. The two Chinese-character checks share one character
- * predicate. The resident ID check parses the embedded birth date through IsDate and verifies the
- * final check character. Masking hides the middle of values such as phone numbers. Every public
- * method accepts null and returns false or an empty string for it.
+ * Validation and display helpers for strings. The two Chinese-character checks share one predicate
+ * and, like masking, read the string as Unicode code points, so a rare Han character stored as a
+ * surrogate pair counts as one character. The resident ID check parses the embedded birth date
+ * through IsDate and verifies the final check character. Masking hides the middle of values such as
+ * phone numbers. Every public method accepts null and returns false or an empty string for it.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Common
 {
@@ -16,16 +18,28 @@
     public static class StringHelper
     {
         /// <summary>
-        /// 是否为中文字符（CJK 统一汉字及扩展A区）
+        /// 中文字符的码位区间（首尾均包含）
         /// </summary>
-        private static bool IsCN(char c) => (c >= '\u4e00' && c <= '\u9fff') || (c >= '\u3400' && c <= '\u4dbf');
+        private static readonly (int First, int Last)[] CNRanges =
+        {
+            (0x4E00, 0x9FFF),   // CJK 统一汉字
+            (0x3400, 0x4DBF),   // 扩展A区
+            (0x20000, 0x2A6DF), // 扩展B区
+            (0x2A700, 0x2EE5F), // 扩展C、D、E、F、I区（码位连续）
+            (0x30000, 0x323AF), // 扩展G、H区（码位连续）
+        };
+
+        /// <summary>
+        /// 是否为中文字符（CJK 统一汉字及扩展A至I区）；按码位判断，扩展B区起的字符在字符串中占两个 char
+        /// </summary>
+        private static bool IsCN(Rune c) => CNRanges.Any(r => c.Value >= r.First && c.Value <= r.Last);
 
         /// <summary>
         /// 是否包含中文字符；null 或空串为 false
         /// </summary>
         public static bool IsContainsCN(this string? str)
         {
-            return !string.IsNullOrEmpty(str) && str.Any(IsCN);
+            return !string.IsNullOrEmpty(str) && str.EnumerateRunes().Any(IsCN);
         }
 
         /// <summary>
@@ -33,7 +47,7 @@
         /// </summary>
         public static bool IsAllCN(this string? str)
         {
-            return !string.IsNullOrEmpty(str) && str.All(IsCN);
+            return !string.IsNullOrEmpty(str) && str.EnumerateRunes().All(IsCN);
         }
 
         /// <summary>
@@ -73,21 +87,33 @@
         }
 
         /// <summary>
-        /// 脱敏：7 位及以上保留前 3 位和后 4 位（如 138****5678），3 到 6 位保留首尾各 1 位，更短的全部替换为 *；null 返回空串
+        /// 脱敏：7 位及以上保留前 3 位和后 4 位（如 138****5678），3 到 6 位保留首尾各 1 位，更短的全部替换为 *；null 返回空串。
+        /// 位数按完整字符（码位）计算，生僻字算 1 位，不会被截成半个
         /// </summary>
         public static string Masking(this string? str)
         {
             if (string.IsNullOrEmpty(str)) return "";
-            if (str.Length >= 7)
+            var runes = str.EnumerateRunes().ToArray();
+            if (runes.Length >= 7)
             {
-                return str.Substring(0, 3) + new string('*', str.Length - 7) + str.Substring(str.Length - 4);
+                return MaskMiddle(runes, 3, 4);
             }
-            if (str.Length >= 3)
+            if (runes.Length >= 3)
             {
                 // Example: abcde keeps a and e with three stars between, giving a***e.
-                return str[0] + new string('*', str.Length - 2) + str[^1];
+                return MaskMiddle(runes, 1, 1);
             }
-            return new string('*', str.Length);
+            return new string('*', runes.Length);
+        }
+
+        /// <summary>
+        /// 保留前 head 个和后 tail 个字符，中间每个字符替换为一个 *
+        /// </summary>
+        private static string MaskMiddle(Rune[] runes, int head, int tail)
+        {
+            return string.Concat(runes.Take(head))
+                + new string('*', runes.Length - head - tail)
+                + string.Concat(runes.TakeLast(tail));
         }
     }
 }
